The glowing effects beside the character models on the main menu only respect the effect level at the moment a model is shown. If the level changes while a model is already on screen, its effect stays as it was until the model is shown again. The effects should follow the current level right away, in both directions, without making any model appear or vanish.

ShowCK decides two things together: whether the model is active, and whether its menu effect is. The comment on it states the rule: the model follows isShow, while the effect stays off whenever Const.Effect_Level_Fight is 1. That rule is only applied when the method is called. G_SelectMenuManager calls ShowCK, ShowXSS and ShowMX with isCreateNew as it sets up the current character, so a level that changes afterwards has nothing to carry it to the model already standing there.

Take mainCK shown with the level at 2. ShowCK(true) leaves both the model and its effect active. If the level then drops to 1, nothing reacts today, and the effect keeps running on a setting meant to switch it off. With the new behaviour, the next Update computes isOff as true, finds isMenuEffectOff still false, and calls ShowCK(true) again; the model stays active and the effect goes off. In the other direction, a model shown at level 1 has no effect, and a move to 2 turns isOff false, so the effect comes on in the next frame. A move from 2 to 3 leaves isOff false both times and does nothing, which is right because only 1 matters to the rule.

I considered a public refresh method that whoever changes the level would have to call. That spreads knowledge of the menu to other code, and every place that writes the level would need to remember it. Checking in Update costs two comparisons per frame and keeps the matter inside the menu. Comparing the off state rather than the raw level avoids pointless refreshes. For the refresh itself I reuse the three Show methods, passing each model's own activeSelf, so the rule about level 1 stays in those methods and the refresh does not write it out again.

A hidden model passes false, so neither it nor its effect is switched on by a level change. isMenuEffectOff starts false, so a menu that opens at level 1 refreshes once on its first Update; that only confirms effects that should be off anyway. If the component is disabled while the level changes, the remembered value is simply out of date, and the first Update after it is enabled again catches up. mainWD is left out of the refresh, since there is no matching Show call for it to repeat. It still has to be checked that no other code switches one of these effects off by hand while its model is active, because a level change would bring it back.

A test should show one model, change the level to 1 and back, run Update after each change, and check that the effect goes off and returns while the model stays active. It should also check that the two hidden models and their effects remain inactive throughout, and that moving between two levels other than 1 changes nothing.

@@ -108,6 +108,12 @@
 	/// While set, showCreatePlayer returns at once.
 	/// </summary>
 	private bool isShowCreatePlayer;
+
+	/// <summary>
+	/// Whether Const.Effect_Level_Fight had the menu effects switched off when Update last looked.
+	/// It starts false, so a menu opened at level 1 refreshes its effects once.
+	/// </summary>
+	private bool isMenuEffectOff;
 
 	void Start()
 	{
@@ -268,9 +274,31 @@
 		choseDrag.Target_Transform = null;
 	}
 
+	void Update()
+	{
+		// Only crossing into or out of level 1 matters to the menu effects.
+		bool isOff = Const.Effect_Level_Fight == 1;
+		if (isOff == isMenuEffectOff){
+			return;
+		}
+		isMenuEffectOff = isOff;
+		refreshMenuEffects();
+	}
+
+	/// <summary>
+	/// Passes each model its own active state, so no model appears or disappears and only the menu
+	/// effects are brought in line with the current effect level.
+	/// </summary>
+	private void refreshMenuEffects()
+	{
+		ShowCK(mainCK.gameObject.activeSelf);
+		ShowXSS(mainXSS.gameObject.activeSelf);
+		ShowMX(mainMX.gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// The model follows isShow, but its menu effect stays off whenever Const.Effect_Level_Fight is
-	/// 1, even while showing.
+	/// 1, even while showing. Update repeats the call when the level changes later.
 	/// </summary>
 	public void ShowCK(bool isShow)
 	{
